The drag helpers for the tests move the held pointer to its goal in one jump and run a single frame, so a script never meets the points in between, while a player's finger passes over them. Let a test say in how many even moves, a frame after each, a drag goes: to a point, onto a target, onwards to the next target, and in the check for a missed drop. The last move must land exactly on the goal, even if a target moves meanwhile. A count below one should fail the test. Existing calls must behave as they do today.

Drag presses on the tool, calls Host.Move once with the final point and runs one frame. Over does the same with the position of its target, and DragTo is a press followed by Over. So whatever the distance, the script under test gets one frame in which the pointer is already at the end. No frame ever runs with the pointer half way.

That is a thin imitation of a player. A real drag spans many frames, and a tool that reacts to what it passes, or that adds something up for each frame it is held, can behave differently there. With the present helpers, a test that wants such a path has to chain several Drag or Over calls with points worked out by hand, and each further Drag presses again, which is not the same gesture.

The smallest fitting option is a trailing count on the four helpers that drag, with one as its default. Calls such as Drag(t, 5, 0), DragTo(t, wound.gameObject), Over(target) and Missed(first) then compile as they stand and get the same sequence: a press where there was one, one move to the goal, one frame. A separate family of slow helpers would repeat the press and the goal logic, and a global setting would change tests that never asked for it.

To split a move I need its starting point. Drag and DragTo know it, because they press on the tool, but Over only receives the target and continues from wherever the last move ended. I therefore keep the last position in a private static field, pointer, written by the press and by every move these helpers make. Fresh sets it back to zero along with the rest of the world, so one test cannot leave a starting point behind for the next.

The field knows only what passes through these helpers. If a test calls Host.Press or Host.Move itself and then asks Over for several moves, the first of them is measured from the older position. Asking the host for its pointer would be nicer, but I would have to check whether it offers that, so I state the limit in the comment on the field instead. With the default single move the starting point is never used, so existing tests that mix the two are safe.

The shared loop, Glide, counts down the moves that are left and each time goes the remaining distance divided by that number. For a goal that stands still, this gives equal parts. Take a tool at (0, -4) and a drag to (5, 0). Today the frame runs with the pointer at (5, 0) and nothing before it. With four moves the frames run at (1.25, -3), (2.5, -2), (3.75, -1) and (5, 0); with the default there is again only the frame at (5, 0).

Dividing what remains, rather than fixing the path at the start, matters when the target moves, since each frame may run scripts that shift it. Glide takes the goal as a function and reads it before every move. Suppose the pointer is at (5, 0), the target at (10, 10), and two moves are asked for: the first goes to (7.5, 5). If that frame shifts the target to (10, 12), the second goes to (10, 12) and not to the stale point. It also keeps what the comment on DragTo promises, that the target is taken where the press leaves it, because the function is first called after the press.

The last move uses the goal as it is, without arithmetic. Adding a difference back to a float can miss the target by a rounding error, and a script that compares positions closely could notice. It also means the single-move case hands Host.Move exactly the vector it gets today, z included. For moves in between, z is divided along with x and y, so a target at another depth is approached evenly as well.

A count of zero would otherwise press, never move and never run a frame, and a test could go green without having dragged anything. I make Glide assert that the count is above zero, in keeping with Missed, which already asserts inside a helper. In Missed the count only shapes the way out to (5, 0); the release, the 0.4 second wait and both position checks stay, so it still demands that the tool has left its rest and come back. More moves mean more frames, so probably more game time too, and a test that counts seconds should allow for that.

A test for this should have a small script note the pointer in every frame. It should pin the four points above, the single frame of the default, a second leg through Over that starts where the first ended, a target that shifts on the way, and the failure for zero.

@@ -12,6 +12,9 @@
 
 public abstract class Scene : IDisposable
 {
+	/// <summary>Where the helpers below last put the pointer, from which a drag in steps goes on; a test that calls Host itself moves it unseen.</summary>
+	private static Vector3 pointer;
+
 	protected Scene() => Fresh();
 
 	/// <summary>An empty world with its main camera and a new GameManager.</summary>
@@ -23,6 +26,7 @@
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
+		pointer = Vector3.zero;
 	}
 
 	/// <summary>No script may have thrown while the test ran.</summary>
@@ -84,26 +88,25 @@
 		return ads;
 	}
 
-	/// <summary>Presses on the tool, drags it to (x, y) and runs a frame, still held.</summary>
-	protected static void Drag(Component tool, float x, float y)
+	/// <summary>Presses on the tool and drags it to (x, y) in the given number of even steps, running a frame after each, still held.</summary>
+	protected static void Drag(Component tool, float x, float y, int steps = 1)
 	{
-		Host.Press(tool.transform.position);
-		Host.Move(new Vector3(x, y, 0));
-		Host.Frame();
+		Press(tool);
+		Glide(() => new Vector3(x, y, 0), steps);
 	}
 
-	/// <summary>Presses on the tool and drags it onto the target where the press leaves it.</summary>
-	protected static void DragTo(Component tool, GameObject target)
+	/// <summary>Presses on the tool and drags it onto the target where the press leaves it, in steps as Over does.</summary>
+	protected static void DragTo(Component tool, GameObject target, int steps = 1)
 	{
-		Host.Press(tool.transform.position);
-		Over(target);
+		Press(tool);
+		Over(target, steps);
 	}
 
-	/// <summary>Moves the held pointer onto the target and runs a frame.</summary>
-	protected static void Over(GameObject target)
+	/// <summary>Moves the held pointer onto the target in the given number of steps and runs a frame after each;
+	/// a target that moves meanwhile is followed.</summary>
+	protected static void Over(GameObject target, int steps = 1)
 	{
-		Host.Move(target.transform.position);
-		Host.Frame();
+		Glide(() => target.transform.position, steps);
 	}
 
 	protected static void Release()
@@ -112,15 +115,38 @@
 		Host.Frame();
 	}
 
-	/// <summary>Drags the tool away from every target and releases it: it goes back to where it rests.</summary>
-	protected static void Missed(Component tool)
+	/// <summary>Drags the tool away from every target, in steps as Drag does, and releases it: it goes back to where it rests.</summary>
+	protected static void Missed(Component tool, int steps = 1)
 	{
 		Vector3 rest = tool.transform.position;
-		Drag(tool, 5, 0);
+		Drag(tool, 5, 0, steps);
 		Assert.NotEqual(rest, tool.transform.position);
 		Release();
 		Run(0.4f);
 		Assert.Equal(rest, tool.transform.position);
+	}
+
+	/// <summary>Presses on the tool and remembers where.</summary>
+	private static void Press(Component tool)
+	{
+		pointer = tool.transform.position;
+		Host.Press(pointer);
+	}
+
+	/// <summary>Moves the pointer to the goal in steps, a frame after each. The goal is read anew before every step,
+	/// which goes an even share of the way that remains; the last one lands on the goal exactly.</summary>
+	private static void Glide(Func<Vector3> goal, int steps)
+	{
+		Assert.True(steps > 0, "A drag takes at least one step");
+		for (int left = steps; left > 0; left--)
+		{
+			Vector3 to = goal();
+			if (left > 1)
+				to = new Vector3(pointer.x + (to.x - pointer.x) / left, pointer.y + (to.y - pointer.y) / left, pointer.z + (to.z - pointer.z) / left);
+			pointer = to;
+			Host.Move(to);
+			Host.Frame();
+		}
 	}
 
 	protected static void Run(float seconds) => Host.Run(seconds);
